In a batch reduce task, price tiers 2 and 3 each have two sell targets, and a user may fill in only the second one. When tier 3 has only its second price, the first update marks tiers 2 and 3 as reached, so tiers 1 and 2 never sell. Tier 2 with only its second price silences tier 1 the same way. A tier should count as reached only when the price gets to a target that is actually set. The selling steps, now repeated per tier, should exist once. Tiers whose first price is set must behave as before.

The tiers in DoAction depend on two separate questions: whether a tier is configured, and whether the price has reached it. For tiers 2 and 3 the first question looks at both targets of the pair, since a nonzero OriginalPrice on either one is enough. The second question compares the price with the first target only, topTrans31 or topTrans21. The two answers disagree exactly when the first target is zero and the second is not.

In that case the reach test for tier 3 becomes a comparison with zero. Any ordinary price is at or above zero, and the other half of the condition is satisfied by topTrans32, so bReachTop2 and bReachTop3 are both set on the first update that gets that far. Tier 2 requires bReachTop3 to be false and tier 1 requires bReachTop2 to be false, so both are shut out before the market has moved at all.

Some numbers make it concrete. Take tier 1 at 11, tier 3 with topTrans31 at 0 and topTrans32 at 13, and a first price of 10.5. The present test asks whether 10.5 is at least 0 and whether either target is nonzero, and both hold, so the two flags latch. When the price later reaches 11.2, tier 1 is skipped even though its own target has been passed and tier 3 is still far away.

Tier 2 has the same fault with a smaller effect. With topTrans21 at 0, topTrans22 at 12 and tier 1 at 11, a price of 10.5 sets bReachTop2, and that happens before tier 1 is looked at in the same update. Tier 1 therefore does not get a single chance to sell. Nothing tells the user why; the task simply waits for the higher price.

The reach level has to come from a target that is set. I keep the first target as the level whenever it is nonzero and fall back to the second only when the first is zero. If both are zero there is no level and the tier is never reached, which matches what the existing condition gives for an unconfigured tier.

I consider taking the smaller of the two nonzero prices instead. It sounds tidier, but it would change tasks that have both prices filled in with the second below the first: the lower tiers would stop earlier than they do now. The comments already describe the first target as the reach level, so the fallback is the narrower correction and leaves every task with a first price alone.

Rejecting a lone second price at configuration time is the other possibility. The code argues against it, because the configured test deliberately accepts either target and the sell check tries the second one first. A lone second price is a supported setup whose reach level is wrong, not an invalid setup.

With the new rule, the earlier example reads differently. At 10.5 the level for tier 3 is 13, so neither flag is set. At 11.2 tier 1 is checked, and it can sell if its own trans fires. At 13.1 tier 3 is checked first, then both flags latch, and from there the lower tiers stay quiet as intended. With topTrans31 at 12 and topTrans32 at 13, a price of 12.3 still sets both flags, exactly as before.

While I am here, the selling steps deserve one home. Each tier does the same thing: find the first trans whose CheckTrans fires, call CheckSellTrans with its amount, mark the tier finished and the task PartOpen on success, and reset that trans either way. Tiers 2 and 3 carry full copies that differ only in field names, and tier 1 is the same with a single trans. Having the reach rule in one method and the sale in three copies would invite the next mismatch.

The shared sale keeps the order of effects. At present the finish flag is set before ResultState, and both come before the Reset. If the method returned a bool and the caller set the flag, the flag would land after ResultState changes and after the Reset. Assigning ResultState probably has listeners, which could then see a sold tier that is not marked finished. Passing the finish flag by ref keeps the sequence intact, so I choose that over a return value.

The order of checking also matters. The second trans is tried before the first, and when it fires the first is not checked on that update. I pass the candidates in that order and stop at the first that fires, so there is still at most one sale per tier per update. A failed sale still resets the trans and leaves the flag false, so the tier can try again later.

One thing I leave alone is that a first target of zero still goes through CheckTrans when the second is set. CheckTrans probably treats a zero price as switched off, but that still has to be confirmed in ProfitUpTrans. It is the same call as now, so the correction neither depends on it nor makes it worse. Another point to check is resumed tasks: if the reach flags are saved with a task, one that has already latched them wrongly probably stays that way until it is reset.

Several comments name topTrans31's or topTrans21's price as the only reach level, both on the fields and flags and on OriginalPrice21 and OriginalPrice31. They would become false for a lone second price, so they have to describe the fallback. Nothing public is renamed or retyped, and the existing tests and the watcher, which build the task with its parameterless constructor, keep compiling unchanged.

A test should cover a lone second price in each pair: with tier 1 at 11 and topTrans32 at 13, an update at 10.5 followed by one at 11.2 must let tier 1 sell, and after 13.1 tier 1 must no longer sell. The same should hold for topTrans22 at 12. Beside those, a case with both prices set should pin that the first one still decides the reach, and a case with a refused sale should pin that the tier stays available afterwards.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Third tier is the pair topTrans31/topTrans32. The tier counts as configured when either
-        /// has a nonzero OriginalPrice, and topTrans31's OriginalPrice is also the level that marks
-        /// tier 3 as reached.
+        /// has a nonzero OriginalPrice. topTrans31's OriginalPrice is also the level that marks
+        /// tier 3 as reached; when it is zero, topTrans32's OriginalPrice is that level.
         /// </summary>
         protected ProfitUpTrans topTrans31;
 
@@ -71,14 +71,14 @@
         bool bReachTop1 = false;
 
         /// <summary>
-        /// Set once the price reaches topTrans21's OriginalPrice or tier 3's level. From then on
-        /// tier 1 no longer sells.
+        /// Set once the price reaches the level of tier 2 or tier 3, as decided by IsTierReached.
+        /// From then on tier 1 no longer sells.
         /// </summary>
         bool bReachTop2 = false;
 
         /// <summary>
-        /// Set once the price reaches topTrans31's OriginalPrice. From then on tier 2 no longer
-        /// sells, so only the highest tier reached can trade.
+        /// Set once the price reaches the level of tier 3, as decided by IsTierReached. From then
+        /// on tier 2 no longer sells, so only the highest tier reached can trade.
         /// </summary>
         bool bReachTop3 = false;
 
@@ -402,6 +402,7 @@
 
         /// <summary>
         /// Also the reach level for tier 2: once the price is at or above it, tier 1 stops selling.
+        /// When it is zero, OriginalPrice22 is the reach level instead.
         /// </summary>
         public double OriginalPrice21
         {
@@ -429,7 +430,7 @@
 
         /// <summary>
         /// Also the reach level for tier 3: once the price is at or above it, tiers 1 and 2 stop
-        /// selling.
+        /// selling. When it is zero, OriginalPrice32 is the reach level instead.
         /// </summary>
         public double OriginalPrice31
         {
@@ -827,6 +828,57 @@
         }
 
 
+        /// <summary>
+        /// A paired tier counts as configured when either of its trans has a nonzero OriginalPrice.
+        /// </summary>
+        private bool IsTierSet(ProfitUpTrans firstTrans, ProfitUpTrans secondTrans)
+        {
+            return firstTrans.OriginalPrice != 0 || secondTrans.OriginalPrice != 0;
+        }
+
+        /// <summary>
+        /// True when the current price is at or above the reach level of a paired tier. The level
+        /// is the first trans's OriginalPrice, or the second's when the first is zero. A tier with
+        /// no price at all is never reached.
+        /// </summary>
+        private bool IsTierReached(StockEnitity entity, ProfitUpTrans firstTrans, ProfitUpTrans secondTrans)
+        {
+            double reachPrice = firstTrans.OriginalPrice != 0 ? firstTrans.OriginalPrice : secondTrans.OriginalPrice;
+
+            return reachPrice != 0 && entity.CurrentPrice >= reachPrice;
+        }
+
+        /// <summary>
+        /// Checks the given trans in order and tries one sale with the first that fires; the rest
+        /// are not checked on this update. bFinished is set only when the sale succeeds, and it is
+        /// set before ResultState changes.
+        /// </summary>
+        private void SellTier(StockEnitity entity, ref bool bFinished, params ProfitUpTrans[] tierTrans)
+        {
+            foreach (ProfitUpTrans trans in tierTrans)
+            {
+                if (!trans.CheckTrans(entity.CurrentPrice))
+                {
+                    continue;
+                }
+
+                if (this.CheckSellTrans(entity, trans.TransAmount))
+                {
+                    // Setting PartOpen keeps the task active even if it was still WaitOpen before
+                    // this sale.
+                    bFinished = true;
+                    ResultState = TaskResult.PartOpen;
+                }
+
+                // Reset runs after every fired check, whether or not the sale went through. A
+                // failed CheckSellTrans leaves bFinished false, so the tier can fire again on a
+                // later update.
+                trans.Reset();
+
+                return;
+            }
+        }
+
         public override void DoAction(StockEnitity entity)
         {
             // The whole update runs between BeginLock and EndLock. EndLock sits in finally, so the
@@ -853,39 +905,18 @@
                         return;
                     }
 
-                    ProfitTrans transTemp = null;
-
                     // Tier 3 is checked first, and only until one of its sales succeeds. Example:
                     // topTrans31.OriginalPrice 0 and topTrans32.OriginalPrice 0 means tier 3 is
                     // never checked.
-                    if (!bFinishTop3 && (topTrans31.OriginalPrice != 0 || topTrans32.OriginalPrice != 0))
+                    if (!bFinishTop3 && IsTierSet(topTrans31, topTrans32))
                     {
-                        if (topTrans32.CheckTrans(entity.CurrentPrice))
-                        {
-                            transTemp = topTrans32;
-                        }
-                        else if (topTrans31.CheckTrans(entity.CurrentPrice))
-                        {
-                            transTemp = topTrans31;
-                        }
-                        if (transTemp != null)
-                        {
-                            if (this.CheckSellTrans(entity, transTemp.TransAmount))
-                            {
-                                bFinishTop3 = true;
-                                ResultState = TaskResult.PartOpen;
-                            }
-                            // Reset runs after every fired check, whether or not the sale went
-                            // through. A failed CheckSellTrans leaves bFinishTop3 false, so the
-                            // tier can fire again on a later update.
-                            transTemp.Reset();
-                        }
+                        SellTier(entity, ref bFinishTop3, topTrans32, topTrans31);
                     }
 
                     // Reaching tier 3 also marks tier 2 as reached, so tiers 1 and 2 both stop
                     // selling. Example: topTrans31.OriginalPrice 12 and a price of 12.3 set both
-                    // flags.
-                    if (entity.CurrentPrice >= topTrans31.OriginalPrice && (topTrans31.OriginalPrice != 0 || topTrans32.OriginalPrice != 0))
+                    // flags. With topTrans31 at 0 and topTrans32 at 13, 12.3 sets neither.
+                    if (IsTierReached(entity, topTrans31, topTrans32))
                     {
                         bReachTop2 = true;
                         bReachTop3 = true;
@@ -893,35 +924,14 @@
 
                     // Tier 2 works like tier 3 (22 before 21, Reset after any fire) but is skipped
                     // once tier 3 has been reached.
-                    if (!bReachTop3 && !bFinishTop2 && (topTrans21.OriginalPrice != 0 || topTrans22.OriginalPrice != 0))
+                    if (!bReachTop3 && !bFinishTop2 && IsTierSet(topTrans21, topTrans22))
                     {
-                        transTemp = null;
-                        if (topTrans22.CheckTrans(entity.CurrentPrice))
-                        {
-                            transTemp = topTrans22;
-                        }
-                        else if (topTrans21.CheckTrans(entity.CurrentPrice))
-                        {
-                            transTemp = topTrans21;
-                        }
-
-                        if (transTemp != null)
-                        {
-                            if (this.CheckSellTrans(entity, transTemp.TransAmount))
-                            {
-                                // Setting PartOpen keeps the task active even if it was still
-                                // WaitOpen before this sale.
-                                bFinishTop2 = true;
-                                ResultState = TaskResult.PartOpen;
-                            }
-
-                            transTemp.Reset();
-                        }
+                        SellTier(entity, ref bFinishTop2, topTrans22, topTrans21);
                     }
 
                     // Checked after tier 2 has had its chance on this update, so the update that
                     // first reaches tier 2 can still let tier 2 sell.
-                    if (entity.CurrentPrice >= topTrans21.OriginalPrice && (topTrans21.OriginalPrice != 0 || topTrans22.OriginalPrice != 0))
+                    if (IsTierReached(entity, topTrans21, topTrans22))
                     {
                         bReachTop2 = true;
                     }
@@ -930,17 +940,7 @@
                     // tier-1 sale has succeeded.
                     if (!bReachTop2 && !bFinishTop1 && topTrans1.OriginalPrice != 0)
                     {
-                        if (topTrans1.CheckTrans(entity.CurrentPrice))
-                        {
-                            if (this.CheckSellTrans(entity, topTrans1.TransAmount))
-                            {
-                                bFinishTop1 = true;
-
-                                ResultState = TaskResult.PartOpen;
-                            }
-
-                            topTrans1.Reset();
-                        }
+                        SellTier(entity, ref bFinishTop1, topTrans1);
                     }
 
                     // TopPrice caps the repeating sales. At or above a nonzero TopPrice the else
